Every string shown by this component slides off the screen on its own about half a second after the last character lands. Nothing lets a caller keep the row up for as long as it needs, for example until the player taps or a round ends. Nothing tells the caller when the row has actually left the screen either.

There should be a per-instance switch that keeps the row on screen after the drop-in. There should also be a public Hide call that runs the usual slide-out on demand. Both paths should be able to report when the labels have been switched off.

Today the whole life of a row is fixed once Show is called. Show kills any running slide-out, grows the label pool, lays the labels out and then builds one sequence per character in AnimateLabels. The last character's sequence gets SequenceParms with an OnComplete handler. That handler calls the caller's complete callback and then HideAnimation unconditionally. The same sequence also has a 0.5 s AppendInterval tacked on after its drop. So there is no path by which the row stays visible. A caller that wants a banner-style message held until something else happens cannot get it. It can only call Show again, which restarts the drop-in.

The second gap is on the way out. HideAnimation tweens the container to the left and, in its OnComplete, calls HideLabels. Nothing outside the class learns that this happened. A caller that wants to chain something onto "the text is gone" has to guess the timing. For a three-character string that timing is the last start at 0.16 s, plus the 0.25 s drop, plus the 0.5 s hold, which puts complete at 0.91 s and the labels going off 0.2 s later at about 1.11 s. Those numbers are private details of this class and should not leak into callers.

I want an inspector-visible bool on the component, in the same lowercase style as font and depth, that defaults to the current behaviour. I also want a public Hide method that starts the existing slide-out. Show and Hide both get an optional callback that fires once the labels have been switched off. Putting the switch on the component rather than on Show keeps existing Show calls untouched and lets a prefab decide its own behaviour. Show's new trailing parameter is optional, so Show(str, pivot) and Show(str, pivot, complete) keep compiling and behaving exactly as before.

Inside AnimateLabels I compute, next to isLast, a per-iteration bool that is true only for the last character and only when auto-hide is on. That one value decides both whether the 0.5 s hold is appended and whether the OnComplete handler calls HideAnimation. Reading the field once while the sequence is built, rather than inside the closure, means that toggling the switch while a row is animating cannot produce a hold with no slide-out, or a slide-out with no hold. With auto-hide off, the last sequence ends right after its drop. For the three-character example, complete then fires at 0.41 s instead of 0.91 s and the row stays put. I drop the hold in that case because it only existed as a pause before leaving, and delaying complete for nothing would be odd. The comment above that block currently promises the hold and the slide-out, so it has to say that both depend on the switch.

To support Hide I need a little state. The first bool says a row is on screen: it is set in Show and cleared in HideLabels, which runs at the end of every slide-out. The second says a slide-out is in flight: HideAnimation sets it and its OnComplete clears it. The callback to fire when the labels go off is stored in a field instead of being captured in the HideAnimation closure. Storing it lets Hide add to it with the delegate's += while a slide-out is already running, so two callers asking to hide in quick succession both hear about it.

Hide itself has three cases. If nothing is showing, it calls the given callback straight away and returns, so callers never wait on an event that will not come. If a slide-out is already running, whether from auto-hide or from an earlier Hide, it only adds the callback and returns. Restarting the tween would be wrong, because HideAnimation computes its target from the container's current localPosition.x times two. Mid-slide, that x is already partly off screen and the target would overshoot. Otherwise Hide kills every element's sequence and then calls HideAnimation.

Killing the sequences matters when Hide arrives during the drop-in. Without it, the last sequence could still complete while the row is sliding out and, with auto-hide on, call HideAnimation a second time, restarting the slide-out from mid-way. Killing it also means the Show's complete callback does not fire for a row that never finished appearing. I think that is the honest outcome, and the note says so. Labels whose start interval had not yet passed keep alpha 0, so they slide out invisibly. Labels caught halfway up slide out at whatever y they had reached. Both look acceptable for a 0.2 s exit.

In the slide-out's OnComplete I clear the in-flight flag, call HideLabels, and then take the stored callback out of the field before invoking it. Taking it out first matters because a common use will be to call Show again from the hidden callback. Show replaces the stored callback with its own, and clearing it after the call would erase that. A callback that calls Hide again finds nothing showing and is answered at once.

Show has to reset this state consistently. It already kills _hideTween so that a pending HideLabels cannot switch off the labels that are about to appear. Alongside that, it now clears the in-flight flag, marks the row as shown and installs its own hidden callback. This drops any callback left over from the interrupted slide-out. I prefer dropping it to firing it, because the labels that callback was waiting on are being reused and never actually reach the switched-off state. The comment in Show gets a sentence to that effect. The early return for a null or empty string stays ahead of all this, so such a call changes nothing, exactly as now.

OnDestroy already kills the hide tween and every element sequence. It should also forget the stored callback so that no reference to caller code outlives the component. The callback would never fire anyway once its tween is gone. The file header describes the row as always sliding off, so it gets a sentence about the switch and Hide.

Consider what a default-configured instance gets under the new lines for Show("GO", Center). The switch defaults to true, so the last sequence still gets its 0.5 s hold, complete fires, and HideAnimation starts as before. The only visible difference is that an optional hidden callback can now fire after HideLabels. With the switch off, the same call leaves "GO" centred on screen after roughly 0.33 s (0.08 s stagger plus the 0.25 s drop) and fires complete then. A later Hide(cb) slides it off over 0.2 s and calls cb after the labels are disabled. Calling Hide(cb) again before that finishes adds a second call to cb rather than restarting the tween.

A test should pin down several things. The default path must keep the hold and the automatic slide-out. With the switch off the row stays and complete fires without the hold. Hide on an idle instance calls back synchronously. Hide during the drop-in suppresses the Show's complete and still hides. Two overlapping Hide calls each get their callback exactly once. A Show issued from inside a hidden callback keeps its own hidden callback.

One thing still to check is that HOTweenUtils.Kill probably nulls the reference it is given, as the existing code relies on. The in-flight bool sidesteps any question about whether a finished _hideTween reference is left non-null.

@@ -1,8 +1,10 @@
 /*
  * Shows a string as a row of NGUI labels, one per character. Each character drops in from below in
  * turn, the row holds briefly, then the whole row slides off to the left and the labels are
- * switched off. Show is the entry point and calls GenerateLabels, ShowLabels and AnimateLabels in
- * that order. Labels are pooled in _elements and reused across calls, and the pool only grows when
+ * switched off. With autoHide turned off the row stays in place after the drop-in until Hide is
+ * called, which runs the same slide-out. Show is the entry point and calls GenerateLabels,
+ * ShowLabels and AnimateLabels in that order. Labels are pooled in _elements and reused across
+ * calls, and the pool only grows when
  * a longer string arrives. Each element owns its own tween sequence, while the slide-out is a
  * single tween on the shared container.
  */
@@ -28,10 +30,23 @@
 	public UIFont font;
 	public int depth = 0;
 	
+	/// <summary>
+	/// When true the row slides off on its own after a short hold. When false it stays on screen
+	/// after the drop-in until Hide is called.
+	/// </summary>
+	public bool autoHide = true;
+	
 	// Cache Variables
 	protected Transform _container;
 	protected List<Element> _elements;
 	protected Tweener _hideTween;
+	
+	// Called once the slide-out has switched the labels off. Cleared before it is invoked.
+	protected TweenDelegate.TweenCallback _onHidden;
+	// True from Show until the slide-out has switched the labels off.
+	protected bool _shown;
+	// True while the slide-out tween is running.
+	protected bool _hiding;
 	
 	// Constructor
 	protected override bool OnConstruct ()
@@ -165,10 +180,14 @@
 			// Starts are staggered by 0.08 s each; the fourth character (i = 3) begins at 0.24 s.
 			float interval = i * 0.08f;
 			bool isLast = (i + 1 == c);
+			// Read once here so the hold and the slide-out always agree, even if autoHide is
+			// changed while the row is animating.
+			bool hideAfter = isLast && autoHide;
 			seqParms = null;
 			
-			// Only the last sequence reports completion: it fires the caller's callback and then
-			// starts the slide-out, after an extra 0.5 s hold appended below.
+			// Only the last sequence reports completion: it fires the caller's callback and then,
+			// with autoHide on, starts the slide-out after an extra 0.5 s hold appended below. With
+			// autoHide off there is no hold and the row stays until Hide is called.
 			if (isLast) {
 				seqParms = new SequenceParms();
 				seqParms.OnComplete(delegate(TweenEvent evt) {
@@ -176,7 +195,9 @@
 						complete();
 					}
 					
-					HideAnimation();
+					if (hideAfter) {
+						HideAnimation();
+					}
 				});
 			}
 			
@@ -199,7 +220,7 @@
 			parms.NewProp("localPosition", new PlugVector3Y(0));
 			seq.Append(HOTween.To(element.label.transform, 0.25f, parms));
 			
-			if (isLast) {
+			if (hideAfter) {
 				seq.AppendInterval(0.5f);
 			}
 			
@@ -211,6 +232,8 @@
 	
 	protected void HideAnimation ()
 	{
+		_hiding = true;
+		
 		float adjust = UIRootHelper.Instance.GetPixelSizeAdjustmentScale(Screen.height);
 		// Moves the container past the left screen edge, converted by the pixel-size scale, with
 		// the current offset added to it.
@@ -220,7 +243,15 @@
 		parms.Ease(EaseType.EaseInExpo);
 		parms.NewProp("localPosition", new PlugVector3X(to));
 		parms.OnComplete(delegate {
+			_hiding = false;
 			HideLabels();
+			
+			// Taken out before the call so a callback that shows or hides again starts clean.
+			TweenDelegate.TweenCallback hidden = _onHidden;
+			_onHidden = null;
+			if (hidden != null) {
+				hidden();
+			}
 		});
 		
 		HOTweenUtils.Kill(ref _hideTween);
@@ -229,6 +260,8 @@
 	
 	protected void HideLabels ()
 	{
+		_shown = false;
+		
 		if (_elements != null) {
 			foreach (Element el in _elements) {
 				HOTweenUtils.Kill(ref el.seq);
@@ -240,6 +273,8 @@
 	protected void OnDestroy ()
 	{
 		HOTweenUtils.Kill(ref _hideTween);
+		// A pending hidden callback is dropped with the tween that would have fired it.
+		_onHidden = null;
 		
 		if (_elements != null) {
 			foreach (Element el in _elements) {
@@ -252,17 +287,57 @@
 	}
 	
 	// Interface
-	public void Show(string str, UIWidget.Pivot pivot, TweenDelegate.TweenCallback complete = null)
+	/// <summary>
+	/// Shows str. complete fires when the drop-in is done (after the hold when autoHide is on).
+	/// hidden fires once the slide-out has switched the labels off, whether that slide-out comes
+	/// from autoHide or from Hide.
+	/// </summary>
+	public void Show(string str, UIWidget.Pivot pivot, TweenDelegate.TweenCallback complete = null, TweenDelegate.TweenCallback hidden = null)
 	{
 		if (string.IsNullOrEmpty(str)) {
 			return;
 		}
 		
 		// Stops a pending slide-out so that its HideLabels call cannot switch off the labels that
-		// are about to be shown.
+		// are about to be shown. Its hidden callback is dropped along with it, since that row never
+		// finished leaving.
 		HOTweenUtils.Kill(ref _hideTween);
+		_hiding = false;
+		_onHidden = hidden;
+		_shown = true;
+		
 		GenerateLabels(str);
 		ShowLabels(str, pivot);
 		AnimateLabels(str, complete);
 	}
+	
+	/// <summary>
+	/// Slides the current row off and switches the labels off, then calls hidden. If nothing is
+	/// showing, hidden is called at once. If a slide-out is already running, hidden is called when
+	/// that one finishes. Hiding during the drop-in cuts it short, and the complete callback given
+	/// to Show is then not called.
+	/// </summary>
+	public void Hide (TweenDelegate.TweenCallback hidden = null)
+	{
+		if (!_shown) {
+			if (hidden != null) {
+				hidden();
+			}
+			return;
+		}
+		
+		_onHidden += hidden;
+		if (_hiding) {
+			return;
+		}
+		
+		// Stops the drop-in so the last sequence cannot start a second slide-out later.
+		if (_elements != null) {
+			foreach (Element el in _elements) {
+				HOTweenUtils.Kill(ref el.seq);
+			}
+		}
+		
+		HideAnimation();
+	}
 }
